The content patching code carries leftovers that do nothing and mislead whoever reads it. A timer is created at the start and only started when all the work is over, and its value is never read. A failed download is recorded and rethrown in a way that can never take effect, including a log message that is never printed. The parent folder is tested for existence for no gain. Clean this up so the download step reads as what it really does. Callers must see the same progress values, the same exceptions and the same files on disk.

The stopwatch is the simplest leftover. It is constructed right after the "Patch() :: Start" message, but Start is called only after DoDeleting has returned, just before the "Patch() :: Finish" message. Nothing reads the elapsed time. Even if something did, it would measure the gap before one log call and not the work. The variable, the Start call and the using alias that exists for them can all go, and nothing observable depends on them.

The error handling in the download step is the more misleading part. The catch block stores the exception in taskException and then rethrows it, so the task given to Task.Run ends unsuccessfully. The method awaits that task, and awaiting it throws. The check for a non-null taskException comes after the await, so it is reached only when the task has succeeded, and in that case the variable is still null.

That means the log line about something going wrong in the task, and the throw below it, never execute. Somebody reading this would reasonably believe that a failed download leaves that message in the log and that the exception is raised from there. Neither is true. The exception already reaches the caller through the await, so the try, the catch, the variable and the check can disappear without changing what the caller receives.

I did consider making the message appear, for instance by wrapping the await in its own catch. That would add new log output on failure, which is a behaviour change, while the aim here is to say the same thing with less code. If a failure message turns out to be wanted, it is easier to add deliberately once the dead branch is out of the way.

Take two pending files where the second one fails. Under the present lines remaining starts at 2, the first file is downloaded and marked, and progress receives 2. The second download throws, taskException is set, the exception is rethrown and the await throws it, so the check is skipped. Under the new lines the first file again reports 2, the second download throws straight out of the lambda, and the await throws the same exception. The second file is not marked in either version.

The folder handling is a smaller redundancy. Directory.CreateDirectory does nothing when the folder is already there, so asking Directory.Exists first only adds a branch. For a destination such as tours/7/audio/a.mp3 the folder is tours/7/audio. If it is missing, both versions create it, and if it is present, both leave it alone. For a bare a.mp3 the folder name is an empty string, the existence test gives false, and CreateDirectory rejects the empty path with an ArgumentException both before and after.

With the try gone, what remains for each file is one small job, preparing the folder and fetching to it, followed by the bookkeeping. I want to put the first part in a private method that takes the web client, the address and the destination. The body for each file then reads as download, mark, report, and count down. Passing plain strings keeps the helper independent of the entity type and of storage. Passing the client in means that the helper neither creates nor disposes one, so the way the client is shared does not change.

The order of those steps has to stay exactly as it is. MarkFileAsDownloaded must run only once the download has returned, because an interrupted run relies on unfinished files still being marked as not downloaded. The comment that says so remains true and stays beside the call. The report must still come before the decrement, otherwise two files would report 1 and 0 where they report 2 and 1 today. The comment about nested paths moves with the folder creation, and I want it to explain why no existence test is needed.

Cancellation deserves a look too, since the present catch takes every Exception, including an OperationCanceledException raised inside the try. It only stores it and rethrows, so it never turns cancellation into something else. Without the catch such an exception leaves the lambda directly, and the token is still handed to Task.Run, so the task ends the same way as before.

A test of this step should use a storage double and a progress recorder. With two files that download successfully it should pin the reports 2 and 1 and one marking call per file. With a second file that cannot be fetched it should pin a single report of 2, one marking call, and the download exception arriving at the caller. A destination in a missing nested folder and one in an existing folder should both succeed, which covers the dropped existence test.

@@ -18,7 +18,6 @@
 using Domain.Entities;
 using UniRx.Async;
 using UnityEngine;
-using Stopwatch = System.Diagnostics.Stopwatch;
 
 
 namespace App.Gateways.ContentPatcher
@@ -34,7 +33,6 @@
       )
       {
         Debug.Log("Patch() :: Start");
-        var stopwatch = new Stopwatch();
 
         // Records go in first because the download stage finds its work by querying storage for
         // not-downloaded files, not by reading the patch.
@@ -47,7 +45,6 @@
         DoDeleting(patch.TourId, db);
 
 
-        stopwatch.Start();
         Debug.Log("Patch() :: Finish");
       }
 
@@ -93,8 +90,6 @@
 		      return;
 	      }
 
-	      Exception taskException = null;
-	      
 	      await Task.Run(() =>
 	      {
 		      // Progress counts down the remaining files: with 5 files it reports 5, 4, 3, 2, 1.
@@ -109,40 +104,28 @@
 
 			      var destination = localUrlEvaluator(file.Url); 
 
-			      try
-			      {
-				      string dir = Path.GetDirectoryName(destination);
-				      // Nested destination paths may not exist yet, so the parent folder is
-				      // created before each download.
-				      if (!Directory.Exists(dir))
-				      {
-					      Directory.CreateDirectory(dir);
-				      }
- 
-				      webClient.DownloadFile(new Uri(file.Url), destination);
-				      // A file is marked downloaded only after DownloadFile returns, so an
-				      // interrupted run leaves unfinished files still marked not downloaded.
-				      storageForFiles.MarkFileAsDownloaded(file.Id, destination);
+			      DownloadFile(webClient, file.Url, destination);
+			      // A file is marked downloaded only after DownloadFile returns, so an
+			      // interrupted run leaves unfinished files still marked not downloaded.
+			      storageForFiles.MarkFileAsDownloaded(file.Id, destination);
 
-				      progress.Report(remaining);
-				      --remaining;
-			      }
-			      catch (Exception e)
-			      {
-				      taskException = e;
-				      throw;
-			      }           
+			      progress.Report(remaining);
+			      --remaining;
 		      }
 
 	      }, cancellationToken);
 	      
-	      if (taskException != null)
-	      {
-		      Debug.Log($"DoDownloading().task :: Что-то пошло не так в задаче : \n{taskException}");
-		      throw taskException;
-	      }
+	      Debug.Log("DoDownloading() :: Finish");
+      }
 
-	      Debug.Log("DoDownloading() :: Finish");
+      private static void DownloadFile(WebClient webClient, string url, string destination)
+      {
+	      // Nested destination paths may not exist yet, so the parent folder is created before
+	      // each download. CreateDirectory does nothing when the folder is already there.
+	      string dir = Path.GetDirectoryName(destination);
+	      Directory.CreateDirectory(dir);
+
+	      webClient.DownloadFile(new Uri(url), destination);
       }
       
       private static void DoDeleting(int tourId, IStorageForFiles storageForFiles)
